Opening a project archive that brings no ready project is unreliable. When the unpacked folder holds several project files, the one opened depends on the order the file system lists them. When the archive wraps everything in a folder, nothing is found at all. The same project may also be built twice during one load.

Opening such an archive should build the project once, prefer the project file named after the archive, otherwise take the first by path, and look one folder down when the top folder has none. Folders left by an incomplete unpack should still be tried.

Loading from an archive is split over two methods that each do the same job. LoadFromArchive asks the archiver to load the path, and on Success it either returns the archiver's own Project or looks for a project file and builds a project from it. Load then looks at archiver.Project again, and if that is null it repeats the search and the build. The outcome is usually right, but the work and the decision live in two places.

The overlap has a concrete cost. Take an archive that loads with Success, supplies no Project and has one project file in its top folder. LoadFromArchive finds the file and calls CreateProjectFromFiles with it. Back in Load, archiver.Project is still null unless the factory happens to set it, so the same file is found and built again, and the first project is silently dropped. Whatever that first build opened or registered is probably left behind. With a single decision point the factory is called once for this input.

The second block in Load is not pure duplication, though, and that is the trap here. When the archiver returns something other than Success, LoadFromArchive gives null, yet Load still goes on to search the folder when Project is null. So a partly unpacked archive with a usable project file opens today. Simply deleting the block in Load would take that away. The comment saying that any result other than Success gives null is true of the helper only, not of what the caller finally receives.

I therefore let LoadFromArchive own the whole decision. It keeps the result of the archiver's Load, then checks Project. If a project is there, it is returned only for Success and is null otherwise, exactly as now: in that case the present fallback in Load does not run either, because Project is not null. If no project is there, the folder is searched whatever the result was. Load then only passes on what the helper returns.

The alternative is to keep the fallback in Load and strip the search out of LoadFromArchive. That would also remove the double build, but it leaves the helper returning null for two quite different reasons and forces Load to inspect the archiver again to tell them apart. Keeping the archive rules together in the method that takes the archiver reads better, and its summary can then say truthfully what happens.

The next weakness is in GetProjectFile, which takes the first entry of GetFiles. The order of that array is not guaranteed, so with several project files the choice depends on the machine. Suppose an archive called Plant unpacks to a Backup and a Plant project file. Today either may open, and listing order often puts Backup first. Under the new rule the expected name is the archive's base name plus the default project extension, so Plant opens every time.

If no file carries the archive's name, some rule still has to decide. I order by full path, ignoring case with an ordinal comparison, so culture settings play no part. Files named Alpha and Beta in an archive called Delivery give Alpha. Throwing on an ambiguous archive would be stricter, but it would reject archives that open today, and asking the user does not belong in a loader. A stable choice is the modest improvement that fits.

The name match ignores case as well, because an archive's name is easily retyped or recased when it is passed around. I compare the whole file name with base name plus ProjectManager.DefaultProjectFileExtension rather than stripping the extension from each candidate. That uses the same constant as the search pattern, so the match holds even if the extension contains more than one dot. A renamed archive simply falls through to the ordering by path.

The third gap is the reach of the search. Only the top folder is examined, so an archive made by compressing a project's folder, rather than its contents, unpacks to a single subfolder and yields nothing. For a folder that contains just Plant, with the Plant project file inside it, GetProjectFile returns null today and Load returns null. With the wider search that file is found and passed to the factory.

I stop at one level on purpose. A search with AllDirectories would reach into whatever nested data a project carries, and could open a stray copy kept deep below. It would also be tempting to always combine both levels, but then a file in a subfolder that bears the archive's name could beat the only file in the top folder, and archives that open correctly today would open something else. So the subfolders count only when the top folder has no project file at all.

One thing has to be checked outside this class. The factory receives both the project file and the archiver, and for a wrapped project the file no longer lies directly in ProjectDirectory. If the factory resolves related files against the project file's own folder, which is probably the case, wrapped projects work fully. If it uses ProjectDirectory instead, related files may be missed. Such an archive gives no project today, so nothing that works now is put at risk.

The effect on callers is small. ProjectManager creates a ProjectLoader with new and assigns the result of Load(path) to its loadedProject, and both calls keep their shape. A path that is not an archive never enters the branch I am touching. What a caller can notice is a project where it used to get null, for wrapped archives, and possibly a different but predictable project when several files compete. A missing unpacked folder still leads to null.

The listing of project files in one folder is needed for the top folder and for each subfolder, so it becomes a small static helper that keeps the existing pattern and TopDirectoryOnly. GetProjectFile gains the archive path as a second argument, which is safe because it is private. StringComparison and StringComparer need the System namespace, while the ordering and flattening come from Linq, which GetProjectFile already relies on through FirstOrDefault.

Tests should use a fake archive manager, archiver and factory over a temporary folder. The main one asserts that Success without a Project leads to exactly one CreateProjectFromFiles call. Others should cover the archive's name winning over an alphabetically earlier file, path order when no name matches, a wrapped project being found, and a top-level file beating a better-named one below. Two more should pin what stays: a failed result with a project file in the folder still opens it, and a failed result with a Project set still gives null.

@@ -1,5 +1,6 @@
 namespace FenveZa.Virgo.Project.Projects.Management
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.IO;
     using System.Linq;
@@ -11,7 +12,8 @@
     using FenveZa.Virgo.ProjectActivity.Projects.Management;
 
     /// <summary>
-    /// Entity that handles loading of a project.
+    /// Entity that handles loading of a project, from a project file or from a project archive.
+    /// For an archive that supplies no project itself, it decides which unpacked file is opened.
     /// </summary>
     internal class ProjectLoader
     {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Loads the specified path.
+        /// Loads the project at the specified path, which is a project file or a project archive.
+        /// Returns null if no project can be obtained from an archive.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>A <see cref="IProject"/> instance.</returns>
@@ -57,19 +60,6 @@
             if (archiver != null)
             {
                 returnProject = this.LoadFromArchive(path, archiver);
-
-                // Load the project file.
-                if (archiver.Project == null)
-                {
-                    // If the archive gave no project, the first project file found in its unpacked
-                    // folder is loaded instead. When nothing is found, the result from
-                    // LoadFromArchive stays as it is, which may be null.
-                    string projectFile = GetProjectFile(archiver.ProjectDirectory);
-                    if (!string.IsNullOrEmpty(projectFile))
-                    {
-                        returnProject = _projectFactory.CreateProjectFromFiles(projectFile, archiver);
-                    }
-                }
             }
             else
             {
@@ -81,48 +71,64 @@
 
         /// <summary>
         /// Loads the project from project archive. 
-        /// Returns null if loading of the project fails.
+        /// If the archive supplies no project, a project file from its unpacked folder is loaded,
+        /// whatever the result of loading the archive was.
+        /// Returns null if no usable project can be obtained.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="projectArchiver">The project archiver.</param>
         /// <returns>A <see cref="IProject"/> instance.</returns>
         private IProject LoadFromArchive(string path, IProjectArchiver projectArchiver)
         {
-            IProject returnProject = null;
-            // Any result other than Success gives null.
-            if (projectArchiver.Load(path) == ProjectArchiveLoadResult.Success)
+            var loadResult = projectArchiver.Load(path);
+            if (projectArchiver.Project != null)
             {
-                // Load the project file.
-                if (projectArchiver.Project == null)
-                {
-                    string projectFile = GetProjectFile(projectArchiver.ProjectDirectory);
-                    if (!string.IsNullOrEmpty(projectFile))
-                    {
-                        returnProject = _projectFactory.CreateProjectFromFiles(projectFile, projectArchiver);
-                    }
-                }
-                else
-                {
-                    returnProject = projectArchiver.Project;
-                }
+                // A project from an archive that did not load successfully is not handed out.
+                return loadResult == ProjectArchiveLoadResult.Success ? projectArchiver.Project : null;
             }
 
-            return returnProject;
+            string projectFile = GetProjectFile(projectArchiver.ProjectDirectory, path);
+            return !string.IsNullOrEmpty(projectFile)
+                ? _projectFactory.CreateProjectFromFiles(projectFile, projectArchiver)
+                : null;
         }
 
         /// <summary>
-        /// Gets the project file.
+        /// Finds the project files that lie directly in a folder.
+        /// </summary>
+        /// <param name="directory">The folder to search.</param>
+        /// <returns>The project files, in no particular order.</returns>
+        private static FileInfo[] FindProjectFiles(DirectoryInfo directory)
+        {
+            return directory.GetFiles("*" + ProjectManager.DefaultProjectFileExtension, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Gets the project file to open from the folder an archive was unpacked to.
         /// </summary>
         /// <param name="projectFolderPath">The project folder path.</param>
-        /// <returns>A string indicating the project file path.</returns>
-        private static string GetProjectFile(string projectFolderPath)
+        /// <param name="archivePath">The path of the archive.</param>
+        /// <returns>A string indicating the project file path, or null if there is none.</returns>
+        private static string GetProjectFile(string projectFolderPath, string archivePath)
         {
             var projectDirectory = new DirectoryInfo(projectFolderPath);
             if (projectDirectory.Exists)
             {
-                // Only the top folder is searched. If several project files exist, whichever the
-                // file system lists first is taken.
-                var projectfilePath = projectDirectory.GetFiles("*" + ProjectManager.DefaultProjectFileExtension, SearchOption.TopDirectoryOnly).FirstOrDefault();
+                // The folders directly below are searched only when the top folder has no project
+                // file, so that an archive that wraps its project in a folder can be opened too.
+                var projectFiles = FindProjectFiles(projectDirectory);
+                if (projectFiles.Length == 0)
+                {
+                    projectFiles = projectDirectory.GetDirectories().SelectMany(directory => FindProjectFiles(directory)).ToArray();
+                }
+
+                // If several project files exist, the one named after the archive is taken, and
+                // otherwise the first by path. The listing order of the file system plays no part.
+                string expectedName = Path.GetFileNameWithoutExtension(archivePath) + ProjectManager.DefaultProjectFileExtension;
+                var projectfilePath = projectFiles
+                    .OrderByDescending(file => string.Equals(file.Name, expectedName, StringComparison.OrdinalIgnoreCase))
+                    .ThenBy(file => file.FullName, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
 
                 return projectfilePath != null ? projectfilePath.FullName : null;
             }
